A client that receives an instant survey is told which questions are mandatory and which choices each one offers, but nothing beside that data says whether the answers a user has given satisfy it. Every client has to work out the rules itself, including the difference between multiple choice and free text questions. We want the survey response to tell a client which mandatory questions are still open, which selected choices belong to no question in the survey, and whether the answers as a whole can be sent. What goes over the wire must stay as it is.

The survey types in this area are plain data holders. A question carries IsMandatory, which defaults to false, and a Choices list, which is documented as empty when the question is not multiple choice and which defaults to null. The response carries the Questions list, documented as null when no survey is available. All the facts needed to judge a set of answers are here, but nothing combines them.

The need comes from that gap. IsMandatory is only a flag, and acting on it takes more than reading it. A client first has to decide whether the question expects a choice or a text, and for that it has to treat a null list and an empty list alike, because the default and the comment disagree on which of the two means no choices. Then it has to match choices by id. It is easy to get one of these steps slightly wrong, and two clients can easily end up with different rules.

The first thing to settle is what an answer looks like as input. The comment on the choice id says it is unique among all the choices of all the available questions. That means a flat collection of selected choice ids is unambiguous: no question id is needed to know where a choice belongs. Free text has no such id of its own, so it has to be keyed by the question it answers. Two parameters, a collection of choice ids and a dictionary of texts by question id, therefore cover both kinds.

I consider a small answer class instead, with a question id, an optional choice id and an optional text. It would read well, but the send phase probably has its own type for answers already, and a second one next to it would invite confusion and conversions. Standard collections keep this file about what the server returns and let the caller build the input from whatever its form holds.

The other question is whether the results should be properties or methods. These classes are most likely serialized as they stand, and a public getter on such a class tends to turn up in the payload. Methods do not have that effect with the usual serializers, and they take the answers as arguments anyway. So everything I add is a method, including HasChoices, which could otherwise have been a computed property. No existing property, default or name changes, so the payload keeps its shape.

On the question itself I want three small members. HasChoices is true only for a list that is not null and has at least one element. OffersChoice tells whether a given choice id is in that list. IsAnswered branches on HasChoices: with choices, at least one of them has to be among the selected ids; without, there has to be a text under the question's Id that is not blank. SurveyGetChoice gets IsSelected, a one-line lookup of its own Id, so the matching rule sits with the id it depends on.

On the response, GetMissingMandatoryQuestions returns the questions that are mandatory and not answered. I return the questions and not a bare boolean because a form wants to point at the ones still open, and the caller then has the text and the id at hand. The order is that of Questions, which is the order a user most likely sees. Optional questions never appear in it, answered or not.

GetUnknownChoiceIds covers the opposite mistake: a selected id that no question offers. That can happen when a client keeps a selection from an earlier survey and then fetches a new one. It starts from a copy of the selected ids and drops every id that some question offers, so the caller's own collection is not touched. AreAnswersComplete then combines the two results with IsAvailable and a Questions list that is not null.

Take a survey with two mandatory questions: Id 4 with choices 11 and 12, and Id 5 with Choices left null. The user picks 11 and types two spaces for question 5. Today the client reads IsMandatory as true on both and is left to do the rest. With the new methods, question 4 is answered through choice 11, question 5 is not because its text is blank, the missing list holds only question 5, and AreAnswersComplete gives false. Once the text becomes "fine", the list is empty and the result is true.

Now take the same survey with choices 11 and 99 selected and "fine" under question 5. Nothing mandatory is missing, so a check on the flag alone would let it through. GetUnknownChoiceIds returns 99, and AreAnswersComplete gives false. The two lists stay separate because the remedies differ: in one case the user has to answer something, in the other the client has to discard a stale selection.

The unavailable survey deserves a deliberate decision. If IsAvailable is false or Questions is null, no question is being asked, so the missing list is empty. Returning null there would force a check on every caller. Every selected id counts as unknown in that state, which is consistent, as no question offers it. AreAnswersComplete must not read the empty missing list as success, though, since there is no survey to answer, so it requires an available survey with a question list and gives false otherwise, even with no answers at all.

Some limits are worth stating. A question with choices is not satisfied by a text under its id, because the data here gives no sign that a choice question also accepts free text. Several selected choices on one question are accepted, as nothing here says that only one is allowed. NeedRefreshToken plays no part in AreAnswersComplete: it concerns the session and not the answers, so a client still looks at it separately. If the server ever marks as mandatory a question that a client does not display, it is reported as missing; whether that occurs still has to be checked.

Few things have to change besides the new members. The comment on the question's Id should say that free text answers refer to it, since the dictionary key now depends on that. For the implementation I stay with Exists, FindAll and RemoveAll on List, which belong to the type already used here, so no import is needed. The arguments are declared non-nullable, so a client with no texts passes an empty dictionary.

Tests should pin down the branch between null, empty and filled Choices, since that is where hand-written checks tend to go wrong. They should cover a blank text, a missing text and a real one; an optional question left open, which must not be reported; and the order of the missing questions. The case with id 99 should give false although nothing mandatory is missing, and the selected collection should be the same afterwards. An unavailable response should give an empty missing list and still count as incomplete. A serialized question and response should contain exactly the properties they contain today.

@@ -56,7 +56,7 @@
     }
 
     /// <summary>
-    /// Question unique identifier
+    /// Question unique identifier, free text answers refer to the question by this id
     /// </summary>
     public int Id { get; set; }
 
@@ -76,6 +76,22 @@
     public bool IsMandatory { get; set; } = false;
 
     /// <summary>
+    /// Checks if the question is answered: a question with choices needs at least one of them selected,
+    /// any other question needs a non blank text
+    /// </summary>
+    /// <param name="choiceIds">Ids of the selected choices of the whole survey</param>
+    /// <param name="texts">Free text answers by question id</param>
+    public bool IsAnswered(ICollection<int> choiceIds, IDictionary<int, string> texts)
+    {
+        if (HasChoices())
+        {
+            return Choices!.Exists(choice => choice.IsSelected(choiceIds));
+        }
+
+        return texts.TryGetValue(Id, out string? text) && !string.IsNullOrWhiteSpace(text);
+    }
+
+    /// <summary>
     /// Question text tag collection, not usable
     /// </summary>
     public string? Tag { get; set; } = null;
@@ -84,6 +100,22 @@
     /// Choice le list or empty if it is not a multiple choice answer
     /// </summary>
     public List<SurveyGetChoice>? Choices { get; set; } = null;
+
+    /// <summary>
+    /// True if the question is a multiple choice one, false if it expects a free text
+    /// </summary>
+    public bool HasChoices()
+    {
+        return Choices != null && Choices.Count > 0;
+    }
+
+    /// <summary>
+    /// True if the given choice id is one of the choices of this question
+    /// </summary>
+    public bool OffersChoice(int choiceId)
+    {
+        return HasChoices() && Choices!.Exists(choice => choice.Id == choiceId);
+    }
 }
 
 public class SurveyGetChoice
@@ -102,6 +134,14 @@
     public int Id { get; set; }
 
     /// <summary>
+    /// True if this choice is among the selected ones
+    /// </summary>
+    public bool IsSelected(ICollection<int> choiceIds)
+    {
+        return choiceIds.Contains(Id);
+    }
+
+    /// <summary>
     /// Choice answer depending on the language passed in the get request
     /// </summary>
     public string? Text { get; set; }
@@ -138,6 +178,38 @@
     public List<SurveyGetQuestion>? Questions { get; set; }
 
     /// <summary>
+    /// Mandatory questions still without an answer, in survey order, empty if no survey is available
+    /// </summary>
+    /// <param name="choiceIds">Ids of the selected choices of the whole survey</param>
+    /// <param name="texts">Free text answers by question id</param>
+    public List<SurveyGetQuestion> GetMissingMandatoryQuestions(ICollection<int> choiceIds, IDictionary<int, string> texts)
+    {
+        if (!IsAvailable || Questions == null)
+        {
+            return new List<SurveyGetQuestion>();
+        }
+
+        return Questions.FindAll(question => question.IsMandatory && !question.IsAnswered(choiceIds, texts));
+    }
+
+    /// <summary>
+    /// Selected choice ids that no question of this survey offers
+    /// </summary>
+    public List<int> GetUnknownChoiceIds(ICollection<int> choiceIds)
+    {
+        List<int> unknownIds = new List<int>(choiceIds);
+        if (IsAvailable && Questions != null)
+        {
+            foreach (SurveyGetQuestion question in Questions)
+            {
+                unknownIds.RemoveAll(question.OffersChoice);
+            }
+        }
+
+        return unknownIds;
+    }
+
+    /// <summary>
     /// Error message or null if the call was successfull and IsAvailable == true
     /// </summary>
     public string? Error { get; set; }
@@ -146,4 +218,18 @@
     /// Stores if the client need to be log in again
     /// </summary>
     public bool NeedRefreshToken { set; get; } = false;
-}
+
+    /// <summary>
+    /// True if a survey is available, every mandatory question is answered and every selected choice belongs to it.
+    /// NeedRefreshToken is not considered
+    /// </summary>
+    /// <param name="choiceIds">Ids of the selected choices of the whole survey</param>
+    /// <param name="texts">Free text answers by question id</param>
+    public bool AreAnswersComplete(ICollection<int> choiceIds, IDictionary<int, string> texts)
+    {
+        return IsAvailable
+            && Questions != null
+            && GetMissingMandatoryQuestions(choiceIds, texts).Count == 0
+            && GetUnknownChoiceIds(choiceIds).Count == 0;
+    }
+}
